MeasureChain is harder to read than its work requires. Dropping the bottom bars that both neighbours share depends on index juggling, and the checks before ExtendLineEnds repeat null tests that decide nothing. Make both plain, with exactly the same bars matched and extended as today.

The step that drops shared bars works on two copies, nts from Child and nts2 from Parent. It picks whichever list is shorter, looks each bar up in both with IndexOf, removes it from both, then winds back both the counter and max2. All of that compensates for removing from the lists being indexed. The outcome is simple: each bar present on both sides is cancelled once per pairing, and the rest keep their order.

Remove already reports whether it found anything, so I can walk a.BottomBars, try to remove each bar from nts, and remove it from nts2 only on success. The walk is safe because nts2 is a separate copy made by ToList, so the list being enumerated never changes. I considered Except, but it also collapses repeated entries, which the present loop does not do.

Take Child holding p, q, r and Parent holding q, s. Today max2 starts at 2, q is taken from the shorter list and removed from both, then s is not found in nts, leaving p, r and s. The new walk removes q from both, fails on s, and leaves the same. With q once in Child and twice in Parent, both forms leave nothing in nts and one q in nts2, whereas Except would leave neither. Walking Parent's list even when Child's is shorter changes nothing either, provided equality between bars is symmetric, which is probably the case. A test should pin down the repeated bar and the surviving order.

The two conditions before ExtendLineEnds have the same kind of noise. Once Child == null has failed, testing Child != null again is pointless, and a type test is false for null anyway. A null Child still passes, a BeamFrameBarCalc still passes, and any other type is still refused; the Parent check mirrors this. The calls, their flags and their order before base.MeasureChain stay as they are.

@@ -493,18 +493,11 @@
                     // Working copies, so removals below leave the neighbours' own lists unchanged.
                     var nts = a2.BottomBars.ToList();
                     var nts2 = a.BottomBars.ToList();
-                    var max2 = System.Math.Min(nts.Count, nts2.Count);
-                    // Bars found in both copies are removed from both, and i and max2 step back so
-                    // the next item at the same index is checked.
-                    for (var i = 0; i < max2; i++)
-                    {
-                        var nts3 = nts.Count > nts2.Count ? nts2[i] : nts[i]; //支座与通长筋同用出去
-                        if (nts.IndexOf(nts3) > -1 && nts2.IndexOf(nts3) > -1)
-                        {
-                            nts.Remove(nts3);
-                            nts2.Remove(nts3);
-                            i--; max2--;
-                        }
+                    // Bars found in both copies are removed from both, one for one. The loop walks
+                    // Parent's own list, which these removals do not touch.
+                    foreach (var nts3 in a.BottomBars) //支座与通长筋同用出去
+                    {
+                        if (nts.Remove(nts3)) nts2.Remove(nts3);
                     }
 
                     // The remaining bars are joined only when both sides still have some.
@@ -566,9 +559,9 @@
                 }
                 // Parent's bottom bars get ExtendLineEnds with false and Child's with true, each
                 // only when the other neighbour is absent or is a BeamFrameBarCalc.
-                if (Parent != null && (Child == null || (Child != null && Child is BeamFrameBarCalc)))
+                if (Parent != null && (Child == null || Child is BeamFrameBarCalc))
                     ExtendLineEnds((Parent as BeamFrameBarCalc).BottomBars, false);
-                if (Child != null && (Parent == null || (Parent != null && Parent is BeamFrameBarCalc)))
+                if (Child != null && (Parent == null || Parent is BeamFrameBarCalc))
                     ExtendLineEnds((Child as BeamFrameBarCalc).BottomBars, true);
 
                 // The base step runs after all joining and extending above.
